The inactive Kala and inactive Moshtari reports keep only leaf codes. To decide that, the database compares every candidate code with every code in the same table, so the work grows with the square of the table size. On large code tables this can dominate the report and push it towards the command timeout. The leaf check should cost far less for the Kala report and for the Moshtari levels that use it: the three Markaz levels and the Hesabdari fallback. Both reports must return exactly the same rows in the same order, including for duplicate codes and codes containing unusual characters.

The leaf condition is the expensive part of these statements. For each outer row it runs a subquery that counts the rows where the outer code equals Left(Code_Kala,Len(axKala.Code_Kala)), and it keeps the row when that count is 1. The inner column sits inside Left, so an index on the code cannot narrow the search, and every evaluation has to look at the whole table. The same text is repeated for Code_Markaz1, Code_Markaz2, Code_Markaz3 and Code_Hesabdari, each against its own table.

To put a size on it, a table of 10,000 codes where every row reaches this test needs up to 100 million Left comparisons. Nearly all of them are wasted, because a code can only be extended by the few codes that start with it. The count also does more than the question needs. Once a second matching row turns up the answer is already no, yet the query goes on to find every descendant.

I want two things from the new condition: a predicate on the bare inner column that an index can use, and an early stop. A LIKE on the code column with the outer code followed by '%' gives the first, since SQL Server can turn a prefix pattern into a range seek even when the pattern comes from an outer row. Counting over a SELECT TOP 2 gives the second. One and "two or more" are the only cases that matter, and a capped count still tells them apart.

The obvious alternative is NOT EXISTS with a longer code that starts with this one. That changes the result when two rows share a code: today they count each other and both drop out, while a NOT EXISTS that skips equal codes would keep both. The code columns are probably unique, but nothing in these lines guarantees it, so I keep the count and its comparison with 1. A plain lower bound on the code is also possible, but it would still read on to the end of the index for every leaf.

LIKE has wildcard rules that Left does not, so it cannot replace the exact comparison. I keep the Left equality next to it and use LIKE only to narrow the candidates. That is safe as long as the pattern never misses a true match. An underscore or percent sign in a code only widens the pattern: 'A_1' also lets 'AB1' through, and the Left test then rejects it. An opening bracket could lose matches, so it is escaped, and 'A[1' becomes the pattern 'A[[]1%'. Len ignores trailing spaces, so the outer code is trimmed on the right before the '%' is added.

Take the codes '10', '1001' and '1002'. Under the present condition '10' is compared with all three rows, counts 3 and is dropped, while '1001' and '1002' are also compared with all three, count 1 each and stay. Under the new one '10' searches '10%', stops at the second match with a count of 2 and is dropped. '1001' searches '1001%', finds only itself and stays. The outcome is the same, and with an index the leaves touch only their own neighbourhood.

Since the condition is needed for five tables, I build it in one private helper that takes the table, the code column and the outer alias. The Kala query passes axKala and the level conditions pass tblCode. The comment in the Kala builder says that '10' counts 3, which stops being true with the cap, so it has to be reworded. The ORDER BY stays as it is. The business layer calls the two load methods and switches on the status they return, and neither the signatures nor those values are involved.

A test should run the old and new conditions over one small table and expect identical rows. It should hold a parent with several children, a lone code, a duplicated pair, and codes containing '_', '%' and '['. The gain depends on an index that leads with the code column; that is probably there for such key-like columns but still has to be checked for each table. Without one, each check remains a scan, though the scan for a parent code can end at its second match.

@@ -195,12 +195,10 @@
             // The filter starts with its own Where, so it must follow the join directly; the " ) "
             // closes the NOT IN subquery.
             SqlString = SqlString + ReturnSqlStringInactiveItemFilterKharidForushReport(axFil) + " ) ";
-            // Leaf test: counts the Kala rows whose Code_Kala begins with this row's code, and
-            // keeps the row only when the count is 1. For example, with codes '10', '1001' and
-            // '1002', Left('1001',2) and Left('1002',2) both equal '10', so '10' counts 3 and is
-            // dropped, while '1001' and '1002' each count 1 and stay. Two rows sharing the same
-            // code count each other and both drop out.
-            SqlString = SqlString + "AND (SELECT Count(Code_Kala) FROM tbl_axKalaha WHERE axKala.Code_Kala = Left(Code_Kala,Len(axKala.Code_Kala))) = 1 ORDER BY Code_Kala ";
+            // Leaf test: keeps the row only when no other Kala row has a Code_Kala beginning with
+            // this row's code. For example, with codes '10', '1001' and '1002', the code '10' is
+            // dropped, while '1001' and '1002' match only themselves and stay.
+            SqlString = SqlString + "AND " + ReturnShartLeafCode("tbl_axKalaha", "Code_Kala", "axKala") + "ORDER BY Code_Kala ";
 
             return SqlString;
         }
@@ -401,6 +399,30 @@
         }
 
         /// <summary>
+        /// Returns the leaf test for the outer row named by AliasTable: the rows of NameTable whose
+        /// CodeField begins with the outer code are counted, and the count must be 1, the row
+        /// itself. Two rows sharing the same code count each other, so both drop out. The text has
+        /// no leading AND and ends with a space.
+        /// </summary>
+        string ReturnShartLeafCode(string NameTable, string CodeField, string AliasTable)
+        {
+            string SqlString;
+            string OuterCode = AliasTable + "." + CodeField;
+
+            // TOP 2 ends the search at the second match, because any count above 1 already means
+            // that the code is not a leaf.
+            SqlString = "(SELECT Count(" + CodeField + ") FROM (SELECT TOP 2 " + CodeField + " FROM " + NameTable;
+            // LIKE on the bare column lets an index on the code narrow the rows. It may match too
+            // much when a code holds '_' or '%', but never too little: '[' is escaped, and trailing
+            // spaces are trimmed because Len ignores them as well.
+            SqlString = SqlString + " WHERE " + CodeField + " LIKE Replace(RTrim(" + OuterCode + "),'[','[[]') + '%'";
+            // The exact prefix comparison decides which of those rows really count.
+            SqlString = SqlString + " AND " + OuterCode + " = Left(" + CodeField + ",Len(" + OuterCode + "))) As tblLeaf) = 1 ";
+
+            return SqlString;
+        }
+
+        /// <summary>
         /// Returns the extra condition for the outer query. Levels 1 to 3 and the fallback use the
         /// same prefix leaf test as the Kala report, against tbl_axMarkaz1 to 3 or tbl_axCoding.
         /// Levels 4 to 7 instead keep only tbl_axGroh rows with GrohType equal to the level minus
@@ -414,15 +436,15 @@
             {
                 // For example, with Markaz1 codes '2' and '21', code '2' counts 2 and is left out,
                 // while '21' counts 1 and stays.
-                ReturnSqlString = " AND (SELECT Count(Code_Markaz1) FROM tbl_axMarkaz1 WHERE tblCode.Code_Markaz1 = Left(Code_Markaz1,Len(tblCode.Code_Markaz1))) = 1 ";
+                ReturnSqlString = " AND " + ReturnShartLeafCode("tbl_axMarkaz1", "Code_Markaz1", "tblCode");
             }
             else if (axFil.ReportLevel == 2)
             {
-                ReturnSqlString = " AND (SELECT Count(Code_Markaz2) FROM tbl_axMarkaz2 WHERE tblCode.Code_Markaz2 = Left(Code_Markaz2,Len(tblCode.Code_Markaz2))) = 1 ";
+                ReturnSqlString = " AND " + ReturnShartLeafCode("tbl_axMarkaz2", "Code_Markaz2", "tblCode");
             }
             else if (axFil.ReportLevel == 3)
             {
-                ReturnSqlString = " AND (SELECT Count(Code_Markaz3) FROM tbl_axMarkaz3 WHERE tblCode.Code_Markaz3 = Left(Code_Markaz3,Len(tblCode.Code_Markaz3))) = 1 ";
+                ReturnSqlString = " AND " + ReturnShartLeafCode("tbl_axMarkaz3", "Code_Markaz3", "tblCode");
             }
             else if (axFil.ReportLevel == 4)
             {
@@ -447,7 +469,7 @@
             {
                 // The fallback applies the prefix leaf test to Code_Hesabdari, so only codes that
                 // no longer code in tbl_axCoding extends are listed.
-                ReturnSqlString = " AND (SELECT Count(Code_Hesabdari) FROM tbl_axCoding WHERE tblCode.Code_Hesabdari = Left(Code_Hesabdari,Len(tblCode.Code_Hesabdari))) = 1 ";
+                ReturnSqlString = " AND " + ReturnShartLeafCode("tbl_axCoding", "Code_Hesabdari", "tblCode");
             }
             return ReturnSqlString;
 
